When acknowledgement history is shown again in a grid that already holds an earlier result, cells the new result does not fill can keep their old contents. An extra error row can then carry the number, time and ACK of a record that used to sit there, and a record without errors can appear beside an old error code. Operators could read this as a real acknowledgement or a real fault. In all four layouts, a redisplay must show only values from the history just read, including when that history is empty. Return values, column layouts and a first display stay as they are.

The fill step treats the grid as if it were blank. In the plain layout, `clm_n` is the grid row and `i` the record, and a record with several errors takes several rows. The number, time and ACK go into columns 0 to 2 on the first row of the group only, and the rows below it carry just the order, code and text. Nothing at this point touches the cells that are skipped. A `DataGridView` keeps a cell's value until something assigns a new one or the row goes away, so a skipped cell shows whatever was there before.

The plain layout is the most exposed. `init_flag` stays 0 only until the first `show_obj_ack_hist` call builds the columns; after that, calls on the same instance only resize and refill rows. Callers keep these instances in static fields and use the short form of that method, so the same grid is probably refilled many times as history grows. Each refill can move the record boundaries to other rows, which is when leftovers become misleading.

Take a first display of three records with no errors. Rows 0, 1 and 2 get the numbers "1", "2" and "3" with their times and ACK values. Now the history reads as two records with 0 and 2 errors. Record 1 is at row 0, record 2 starts at row 1, and its second error lands on row 2. Under the present lines, row 2 receives order "1", a code and a text, but column 0 still says "3" beside the old time and ACK. It looks like a third acknowledgement that does not exist. With the new lines, columns 0 to 2 of row 2 are empty.

The reverse case is as bad. Suppose row 0 held a record with one error, so its order cell says "0" next to a code and text, and the next result puts an error-free record there. The error columns belong to error rows, so nothing rewrites them, and a clean record is displayed with someone else's error. After the change those cells are null before the record is written, and they stay that way.

I could patch the loops to write blanks into each skipped cell, but the skipped columns differ per layout and per branch, and every future column would need the same care. Calling `Rows.Clear()` is shorter, but it throws away the row objects along with any height or alignment already applied to them. Blanking only the values keeps the rows and makes the fill's assumption true, so I prefer one small private helper, `clear_dgv_cells`, taking the row and column counts the way the rest of the class passes them around.

The call belongs ahead of `if(rtn_s == 0)`, not inside it. The other path is the empty history, which probably writes only a marker in the first cell, so it needs the same blank row. `disp_cnt` is the number of rows to be shown and the `N_CLM_` constant is the layout's width, so the loop covers exactly the area in use. The row count has to be applied to the grid before this point; that is probably so, since the fill already indexes those rows, but I will check it in each method.

The ID, recipe and port layouts fill rows in the same grouped way: the recipe one puts record values in columns 0–4 on the first row and errors in 5–7. Whether their column setup already discards old cells still has to be checked. I do not want correctness to hang on that, and blanking an already blank cell is harmless, so all four get the call. On a first display the cells are null anyway, so the result looks the same.

A test should show two results in one grid through one instance: errors 0, 0, 0 and then 0, 2, checking that columns 0 to 2 of row 2 are empty. It should then go from one error to none and check the error columns, and finish with an empty history where no cell keeps old data. The same sequence is worth running for the other three layouts. The comment on `init_flag` also needs to mention the blanking, since it describes what repeat calls do.

@@ -38,7 +38,7 @@
         private int      hist_index = 0;
         /// <summary>
         /// Stays 0 until the first show_obj_ack_hist call builds its columns. After that, calls on
-        /// this instance only resize and refill rows, so the OBJ_ACK headers, widths and colours
+        /// this instance only resize, blank and refill rows, so the OBJ_ACK headers, widths and colours
         /// are applied once per instance.
         /// </summary>
         private int      init_flag = 0;
@@ -149,6 +149,22 @@
         };
                                          //     5     18       6       6       6       10      12     //
         private int[] clm_size_PORT_OBJ_ACK = { 5,     18,      6,      6,      6,      10,     12 };
+
+        /// <summary>
+        /// Blanks the first n_row rows over n_clm columns, so that a fill starts from empty cells.
+        /// The grid keeps cell values between calls, while a fill writes only part of each row:
+        /// extra error rows get no record values, a record without errors gets no error values, and
+        /// an empty history sets a single cell. Cells left unwritten would otherwise still show what
+        /// an earlier call put there.
+        /// </summary>
+        private void clear_dgv_cells(DataGridView dgv, int n_row, int n_clm)
+        {
+            for(int i=0; i<n_row; i++) {
+                for(int j=0; j<n_clm; j++) {
+                    dgv[j, i].Value = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Short form for callers without a label. It records the form and index, then delegates
@@ -314,6 +330,10 @@
             // -----------------------
             // データ表示
             // -----------------------
+            // The columns and rows are reused between calls, so values of the previous display are
+            // removed first. This also covers the empty history, which sets only one cell.
+            clear_dgv_cells(dgv, disp_cnt, N_CLM_OBJ_ACK);
+
             if(rtn_s == 0) {
                 // clm_n is the grid row and i the record, and clm_n runs ahead of i by the extra
                 // error rows. Example: with errors 0, 2, 1, records 1–3 start at rows 0, 1 and 3.
@@ -323,7 +343,8 @@
                     dgv.Rows[clm_n].Height = class_dgv.ROW_HEIGHT;
                     
                     // Record number, time and ACK go only on the first row of the record's group.
-                    // The error rows below it carry only the order, code and text.
+                    // The error rows below it carry only the order, code and text, and their
+                    // columns 0–2 stay blank.
                     dgv[0, clm_n].Value = ((i+1).ToString());            // 番号               
                     dgv[1, clm_n].Value = (dt_list[i]);                  // 設定時刻        
                     dgv[2, clm_n].Value = (ack_list[i]);                 // ACK       
@@ -524,6 +545,9 @@
             // -----------------------
             // データ表示
             // -----------------------
+            // Remove values of an earlier display; the fill does not write every cell.
+            clear_dgv_cells(dgv, disp_cnt, N_CLM_OBJ_ID_ACK);
+
             if(rtn_s == 0) {
                 int clm_n = 0;
 
@@ -694,6 +718,9 @@
             // -----------------------
             // データ表示
             // -----------------------
+            // Remove values of an earlier display; the fill does not write every cell.
+            clear_dgv_cells(dgv, disp_cnt, N_CLM_OBJ_W_ACK);
+
             if(rtn_s == 0) {
                 int clm_n = 0;
 
@@ -869,6 +896,9 @@
             // -----------------------
             // データ表示
             // -----------------------
+            // Remove values of an earlier display; the fill does not write every cell.
+            clear_dgv_cells(dgv, disp_cnt, N_CLM_PORT_OBJ_ACK);
+
             if(rtn_s == 0) {
                 int clm_n = 0;
 
